The test server gives its next prepared answer to whatever call arrives, even when that answer is another operation's response. A test whose client makes its calls in a different order, or skips one, therefore fails somewhere far from the cause, or not at all.

An answer prepared as an operation's response should only reach a call of that operation. Otherwise the client should get a SOAP fault naming both operations, and the returned task should fail with the same text. In a sequence, the text should say which answer was out of place. Prepared faults and correctly matched answers should work as they do now.

The helper takes the next request from the listener, reads its text and writes back the prepared body without comparing the two. The request is only returned to the test, so any check on what was called is left to whoever remembers to look at it. Several tests start the answering and never use the returned request, so nothing there notices a call that met the wrong answer.

The information needed for a check already exists on both sides. Response builds an element named after the method with Response appended, and a SOAP request carries the called operation as the first element inside its Body. The present code simply never looks at either name. That matters most in Sequence, whose whole point is an order of calls: if the client swaps two of them, each still receives a body and the array of requests still comes back complete.

Take a sequence of two bodies, the first for updateRulePackage and the second for getLatestRulePackage, and a client that calls getLatestRulePackage first. Today that call gets an updateRulePackageResponse with the default success status, and the first entry of the result is simply the wrong request. The client probably reads nothing useful out of the unexpected element and trips later. With the check, the call gets status 500 and a fault reading "Answer 1 of 2 is for updateRulePackage, but the client called getLatestRulePackage.", and the sequence's task fails with that text.

FirstAnswer has the same weakness in a nastier form. It assumes the client asks getBuildVersion first. If the client goes straight to getAllRulePackageInfos, it is handed the version response, and the helper then waits for a second call that may never come. Under the new behaviour the first step fails at once, saying that the version answer is for getBuildVersion but the client called getAllRulePackageInfos.

I want both the fault and the failed task. Throwing alone would be lost wherever a test ignores the returned task, and leaving the request unanswered would keep the client waiting. Sending the fault first and throwing only after the response is closed means the client side always hears the reason, and a test that does wait on the task hears it too. The fault can travel through the path that prepared faults already use, so the envelope stays in one place. The operation names are matched as word characters only, so the text needs no escaping inside the faultstring.

An alternative would be to pick the answer by operation, so that order stops mattering. I reject that because Sequence promises order, and a server that quietly rearranges its answers would hide exactly the mistakes these tests should catch. Another would be to have each caller pass the expected operation, but that repeats a name the body already holds and leaves every existing test unprotected until it is rewritten. Reading the names with two small regular expressions keeps the public signatures as they are and never throws on an odd body, which a full XML parse could do for a test that deliberately sends something malformed.

The edges need a clear rule. A prepared fault is for no particular operation, so it still answers any call. A body that does not start with an unprefixed element ending in Response is sent unchecked, as today, because there is nothing to compare. A request in which no operation can be found does count as a mismatch when the answer belongs to one, and the text then says that the client called no operation. Prefixes on the request's Body and operation elements are allowed for, since how the client writes them is its own affair.

To name the position in a sequence, the work has to sit in a private method that receives a label, with Answer, FirstAnswer and Sequence all going through it. The latter two then no longer start a nested task for each call and block on it. One small consequence is that an exception inside them, including one from the listener, sits directly in their task rather than wrapped in a further AggregateException. A test that waits on the task still sees an AggregateException. The calls are still taken strictly one after another, and the request text returned for a matching call is read the same way.

Existing tests should pass untouched provided their prepared bodies belong to the operations the client really calls, which is probably so, since the client could hardly read its results otherwise; a run of the suite has to confirm it, above all for deleteRulePackages, whose empty response would tolerate a wrong name today. Tests of the helper itself should pin down a swapped sequence, with the position and both names in the text, the fault arriving at the client, and a prepared fault still answering any operation.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ObteTo.Gdm.API;
 using ObteTo.Gdm.Intelligence.API;
@@ -12,6 +13,12 @@
     // requests, so the tests follow the manager's operations through the server.
     internal sealed class Server : System.IDisposable
     {
+        // The operation a request calls: the first element in its SOAP body, under any prefix.
+        private static readonly Regex _Called = new Regex(@"<(?:[\w-]+:)?Body\b[^>]*>\s*<(?:[\w-]+:)?(\w+)");
+
+        // The operation an answer belongs to: its element is named as Response names it.
+        private static readonly Regex _Answered = new Regex(@"^<(\w+)Response[\s/>]");
+
         private readonly HttpListener _Listener = new HttpListener();
 
         public int Port { get; }
@@ -41,23 +48,27 @@
         public static string Infos(params string[] infos) =>
             Response("getAllRulePackageInfos", "<return xmlns:t=\"java:com.lorvidex.intelligence\">" + string.Concat(infos) + "</return>");
 
+        // The response of an operation. The element's name says whose it is: the server gives it
+        // only to a call of that method.
         public static string Response(string method, string content) =>
             "<" + method + "Response xmlns=\"http://www.lorvidex.com\">" + content + "</" + method + "Response>";
 
         // The client asks the server's version before its first call: answered first, then the
-        // call; the call's request is returned.
+        // call; the call's request is returned. Fails when the client does not ask the version
+        // first.
         public Task<string> FirstAnswer(string responseBody) => Task.Run(() =>
         {
-            Answer(Response("getBuildVersion", "<return>6.0.0</return>")).Wait();
-            return Answer(responseBody).Result;
+            AnswerNext("The version answer", Response("getBuildVersion", "<return>6.0.0</return>"), false);
+            return AnswerNext("The answer", responseBody, false);
         });
 
-        // Answers the next calls in order, one body each; returns their requests.
+        // Answers the next calls in order, one body each; returns their requests. Fails at the
+        // first call that is out of order, naming the place in the sequence.
         public Task<string[]> Sequence(params string[] bodies) => Task.Run(() =>
         {
             var requests = new string[bodies.Length];
             for (int i = 0; i < bodies.Length; i++)
-                requests[i] = Answer(bodies[i]).Result;
+                requests[i] = AnswerNext("Answer " + (i + 1) + " of " + bodies.Length, bodies[i], false);
             return requests;
         });
 
@@ -66,12 +77,24 @@
             Response(method, "<return xmlns:t=\"java:com.lorvidex.intelligence\"><t:Id>" + id + "</t:Id><t:Name>" + name + "</t:Name><t:Description>" + description + "</t:Description><t:VersionState>" + state + "</t:VersionState></return>");
 
         // Answers the next call with the given SOAP body (or a fault) and returns the request text.
-        public Task<string> Answer(string responseBody, bool fault = false) => Task.Run(() =>
+        // An operation's response goes only to a call of that operation: any other call gets a
+        // fault that names both, and the task fails with the same text. A fault answers any call.
+        public Task<string> Answer(string responseBody, bool fault = false) =>
+            Task.Run(() => AnswerNext("The answer", responseBody, fault));
+
+        // Takes the next call and answers it; the label names the answer when it is out of place.
+        private string AnswerNext(string label, string responseBody, bool fault)
         {
             var context = _Listener.GetContext();
             string request;
             using (var reader = new StreamReader(context.Request.InputStream))
                 request = reader.ReadToEnd();
+            var mismatch = fault ? null : Mismatch(label, request, responseBody);
+            if (mismatch != null)
+            {
+                responseBody = mismatch;
+                fault = true;
+            }
             var body = Encoding.UTF8.GetBytes(
                 "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
                 (fault ? "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>" + responseBody + "</faultstring></soap:Fault>" : responseBody) +
@@ -80,8 +103,20 @@
             context.Response.ContentType = "text/xml; charset=utf-8";
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
+            // Only now, so that the client has its fault even when nobody looks at the task.
+            if (mismatch != null) throw new System.InvalidOperationException(mismatch);
             return request;
-        });
+        }
+
+        // Says how the answer misses the request's operation; null when it fits, or when it is no
+        // operation's response.
+        private static string Mismatch(string label, string request, string responseBody)
+        {
+            var answered = _Answered.Match(responseBody).Groups[1].Value;
+            var called = _Called.Match(request).Groups[1].Value;
+            if (answered == "" || answered == called) return null;
+            return label + " is for " + answered + ", but the client called " + (called == "" ? "no operation" : called) + ".";
+        }
 
         public void Dispose() => _Listener.Stop();
     }
